Handlers of row or column selection cannot tell whether Ctrl, Shift or Alt was held when the selection happened. That makes multi-select or range-select logic awkward. The selection event arguments should report the modifier keys held at the moment the selection was raised.

The constructor copies the button, clicks, wheel delta, location and coordinates out of the MouseEventArgs. A null MouseEventArgs leaves those fields at their defaults. MouseEventArgs carries no keyboard state, so a SelectedRowChanged handler has no modifier information. It would have to poll the keyboard itself, and by then the state may differ from what it was at the click. That matters when the handler runs after a redraw or some other work. Selection logic such as Ctrl-toggle or Shift-extend needs exactly this information.

I will snapshot the state once, in the constructor, into a new mModifierKeys field, and expose it read-only like the other mouse properties. The snapshot is taken outside the `e != null` block. Modifier state does not depend on having a mouse event, so keyboard-driven selections get it too. The constructor comment about null arguments stays true: it lists the mouse-derived values only. I will also add IsControlPressed and IsShiftPressed as convenience checks, since those are the two modifiers selection logic usually tests. I avoid a property simply called Control. I write the static call as System.Windows.Forms.Control.ModifierKeys in full, because inside the AlneNex.Controls namespace a bare Control could bind to something else. The class already writes System.EventArgs in full for the same reason.

The constructor signature does not change, so the existing `new SelectedEventArgs(item, e, invalidatearea)` calls compile as they are. Every existing property keeps returning what it returns today. The new values depend only on live keyboard state, not on any argument.

Example: a plain left click raises the event. ModifierKeys is Keys.None, and both IsControlPressed and IsShiftPressed are false. A click with Ctrl and Shift held gives ModifierKeys equal to Keys.Control | Keys.Shift, and both checks are true. Today both clicks yield identical arguments. A test should construct the arguments with a null MouseEventArgs and confirm that ModifierKeys is still populated and that Bounds and Item are unaffected.

@@ -39,6 +39,10 @@
         /// Where the cursor was vertically, when clicked.
         /// </summary>
         private int mY;
+        /// <summary>
+        /// Holds the modifier keys (Ctrl, Shift, Alt) that were held when the item was selected.
+        /// </summary>
+        private Keys mModifierKeys;
 
         /// <summary>
         /// Constructor for SelectedEventArgs class.
@@ -60,6 +64,7 @@
             }
 
             this.Bounds = bounds;
+            this.mModifierKeys = System.Windows.Forms.Control.ModifierKeys;
         }
 
         /// <summary>
@@ -95,6 +100,18 @@
         /// </summary>
         public Rectangle Bounds { get; }
         /// <summary>
+        /// Property showing which modifier keys were held when the item was selected.
+        /// </summary>
+        public Keys ModifierKeys { get { return this.mModifierKeys; } }
+        /// <summary>
+        /// Property allowing us to determine whether Ctrl was held when the item was selected.
+        /// </summary>
+        public bool IsControlPressed { get { return ( this.mModifierKeys & Keys.Control ) == Keys.Control; } }
+        /// <summary>
+        /// Property allowing us to determine whether Shift was held when the item was selected.
+        /// </summary>
+        public bool IsShiftPressed { get { return ( this.mModifierKeys & Keys.Shift ) == Keys.Shift; } }
+        /// <summary>
         /// For determining if the SelectedArgs have been updated since a cycle.
         /// </summary>
         public bool Updated { get; set; }
